When trends are saved for a chosen period, the two time arguments have no effect. Each file gets every cached point of its trends, and the database check covers the trends' whole span. Saved files should hold only points from the requested start to the requested end, both inclusive. The value range written with each trend and the check for existing measurements should follow the same period. A device whose trends all lie outside the period should get no file and no entry in the returned map. Otherwise users receive data they did not ask for.

SaveTrendToFile accepts fromTime and toTime, but its opening lines keep only the machine and the cache. The later steps work from whatever the cache holds. Trends are picked by device number alone, the span for the database check comes from MinTime and MaxTime of those trends, and the value loop runs over the full length of TrendData.Data. The period is part of the signature and yet shapes nothing that ends up in the file. SaveTrendOperation does pass a from and a to time, so the caller already states what it wants and simply isn't heard.

The remedy is to treat the period as per-call state, like the machine, device number and cache. Those already live in fields that are set during the call and reset at the end, and the helpers read them from there. Two more fields, m_FromTime and m_ToTime, fit that habit and save me from threading a pair of times through several signatures. They are reset together with the rest, so a later call does not inherit an old period.

I considered an opt-in switch that leaves the present output alone until someone turns it on. It would protect current output, but it would leave a method that takes a period and ignores it by default, which is the awkwardness I want gone. Honouring the arguments is a visible difference for the caller, and it is the difference being asked for. The signature stays the same, so the call itself still compiles.

The filter has to work at two levels. A whole trend can lie outside the period, and then it should not be chosen for the file at all. For that I compare MinTime and MaxTime with the period, which costs nothing extra because the span check reads the same two properties. A trend that overlaps only partly has to be cut point by point, using the time stored next to each value. TrendsFileTimesTransformer.GetTimeIndex looks tempting for the cut, but it returns the last index when nothing is late enough, so I would need extra checks around it. It also relies on sorted times. Testing each point directly is simpler and assumes no order.

Take two trends spanning 09:58–10:02 and 10:00–10:05, with a requested period of 10:00–10:03. Today the check runs over 09:58–10:05. With the limits applied it runs over 10:00–10:03, after which the existing rounding to 10 ms still takes place. Narrowing the check matters because a measurement count over time that the file does not contain says nothing about the file. It also means a channel may now come back with zero where a wider span found something, and the device's file is then held back. That follows from asking about the right period.

For the points, suppose one trend has the values 2.5, -1 and 4 at 09:59, 10:01 and 10:04. The present loops write all three and store a float range of -1 to 4. Under the same period, only the value at 10:01 qualifies, so one value is written and the range becomes -1 to -1. The minimum and maximum have to come from the same points that are written, otherwise a reader would scale against values missing from the record.

I therefore collect the source indexes of the accepted points in the loop that finds the minimum and maximum, and reuse that list when the values are written. The target index has to run from zero without gaps while the source index may jump, so the two must be separate. Value, time and validity are all read through the same source index, which keeps them aligned. Deciding membership once also rules out the allocated count disagreeing with the number of values set.

Leaving out trends creates a case that was not there before: a device may have no trends left. Passing an empty list to CheckTrendRangeInDB would leave its starting extremes in place and produce a meaningless span. I skip such a device right after the selection, before a file name is made, so the returned map gets no entry for it. If that happens for every device, the map is empty, and I still have to check that the caller copes with that.

One gap remains on purpose. A trend can straddle the period without having a single point inside it. Its record is still created, with zero values and the range left at Single.MaxValue and Single.MinValue, exactly what empty data gives now. DateTime comparison also ignores the kind, so it is worth confirming that the requested times and the cached times use the same clock.

Tests should pin down points exactly on both bounds, which must be kept, and points just outside, which must not. They should also cover a device entirely outside the period, a trend with a hole across the period, the range following the cut values, and a period wider than the cached span, where all points are still written.

@@ -2,7 +2,8 @@
  * Writes cached trend data for selected elements of one machine into trend data files, one file
  * per device that those elements' trends belong to. SaveTrendToFile groups the trends by device
  * number and names each file from organization, plant and shop codes, a timestamp and the device
- * number. It then asks the database which measurements exist over the trends' combined time span,
+ * number. Only trends and points inside the requested period are taken. It then asks the database
+ * which measurements exist over the trends' combined time span within that period,
  * and writes the file only when no returned count is zero. Writing sets system and machine
  * identification from database queries, stores tag-range links, then adds one trend record per
  * cached trend. The machine, device number and cache are kept in fields for the length of a call,
@@ -56,6 +57,11 @@
         private Guid m_MachineID;
         private UInt32 m_DeviceNumber;
         private TrendsCacheRT m_CacheRt;
+        /// <summary>
+        /// Requested period, both ends inclusive; set and cleared together with the fields above.
+        /// </summary>
+        private DateTime m_FromTime;
+        private DateTime m_ToTime;
 
         public TrendsFilesSave(int clientID, string dbCatalog, string dbName)
         {
@@ -80,12 +86,16 @@
         /// Returns a map from each full file path to the measurement counts that
         /// CheckMeasurementExists filled for it. An entry is added even when the file is skipped
         /// because a count is zero, or is deleted after an error. Errors while writing one file are
-        /// reported, and the loop then goes on to the next device.
+        /// reported, and the loop then goes on to the next device. Only points from fromTime to
+        /// toTime inclusive are written, and a device without trends in that period gets neither a
+        /// file nor an entry.
         /// </summary>
         public SortedDictionary<string, Dictionary<Guid, short>> SaveTrendToFile(TrendsCacheRT cacheRt, Guid machineID, IEnumerable<Guid> elementsID, DateTime fromTime, DateTime toTime)
         {
             m_MachineID = machineID;
             m_CacheRt = cacheRt;
+            m_FromTime = fromTime;
+            m_ToTime = toTime;
 
             var allElementsChannels = new SortedDictionary<string, Dictionary<Guid, short>>();
 
@@ -118,10 +128,15 @@
                 {
                     foreach (var trend in m_CacheRt.ElementsTrends[machineID][elementID].Trends)
                     {
-                        if (trend.DeviceNumber == m_DeviceNumber)
+                        if (trend.DeviceNumber == m_DeviceNumber && OverlapsPeriod(trend))
                             trendsForSave.Add(trend);
                     }
                 }
+
+                // No trend of this device touches the requested period, so there is nothing to
+                // check or write.
+                if (trendsForSave.Count == 0)
+                    continue;
 
                 bool needToClose = true;
                 Astd3TndFile file = null;
@@ -198,7 +213,9 @@
             }
 
             // Clears the per-call state so that a later call starts without the previous machine,
-            // device or cache.
+            // device, cache or period.
+            m_FromTime = DateTime.MinValue;
+            m_ToTime = DateTime.MinValue;
             m_DeviceNumber = 0;
             m_MachineID = Guid.Empty;
             m_CacheRt = null;
@@ -295,10 +312,27 @@
         #region SaveTrends
 
         /// <summary>
-        /// Takes the earliest MinTime and latest MaxTime over the device's trends, rounds both to
-        /// 10 ms, and lets CheckMeasurementExists fill the dictionary for that span. For example,
-        /// spans 09:58–10:02 and 10:00–10:05 give 09:58–10:05. The list is never empty here because
-        /// each device number comes from at least one trend.
+        /// True when the trend's cached span shares at least one moment with the requested period.
+        /// </summary>
+        private bool OverlapsPeriod(TrendHandlerCacheItem trend)
+        {
+            return trend.MinTime <= m_ToTime && trend.MaxTime >= m_FromTime;
+        }
+
+        /// <summary>
+        /// True when the time lies in the requested period; both ends belong to it.
+        /// </summary>
+        private bool IsInPeriod(DateTime time)
+        {
+            return time >= m_FromTime && time <= m_ToTime;
+        }
+
+        /// <summary>
+        /// Takes the earliest MinTime and latest MaxTime over the device's trends, limits both to
+        /// the requested period, rounds them to 10 ms, and lets CheckMeasurementExists fill the
+        /// dictionary for that span. For example, spans 09:58–10:02 and 10:00–10:05 give
+        /// 09:58–10:05, or 10:00–10:05 when the period starts at 10:00. The list is never empty
+        /// here because devices without trends in the period are skipped.
         /// </summary>
         void CheckTrendRangeInDB(
             Guid machineID,
@@ -316,6 +350,12 @@
                 if (trend.MaxTime > maxTime)
                     maxTime = trend.MaxTime;
             }
+
+            // Points outside the period are not written, so measurements there do not matter.
+            if (minTime < m_FromTime)
+                minTime = m_FromTime;
+            if (maxTime > m_ToTime)
+                maxTime = m_ToTime;
 
             GetTndBBFileInfo.CheckMeasurementExists(
                 m_SqlConnection,
@@ -631,13 +671,17 @@
                     iTrend.PProperties.ParameterValueType = trend.Parameter.ParameterValueType;
                     iTrend.PProperties.UnitType = trend.Parameter.UnitType;
                     iTrend.TrendType = 1;
-                    // The float range is taken over all values; for example, [2.5, -1, 4] gives
-                    // min -1 and max 4. Empty data leaves them at Single.MaxValue and
-                    // Single.MinValue.
+                    // The float range is taken over the values inside the requested period; for
+                    // example, [2.5, -1, 4] gives min -1 and max 4. Without such values they stay
+                    // at Single.MaxValue and Single.MinValue.
                     float minValue = Single.MaxValue;
                     float geMaxValue = Single.MinValue;
+                    var pointIndexes = new List<UInt32>();
                     for (UInt32 i = 0; i < trend.TrendData.Data.Length; i++)
                     {
+                        if (!IsInPeriod(trend.TrendData.Times[i]))
+                            continue;
+                        pointIndexes.Add(i);
                         minValue = Math.Min(minValue, trend.TrendData.Data[i]);
                         geMaxValue = Math.Max(geMaxValue, trend.TrendData.Data[i]);
                     }
@@ -655,14 +699,16 @@
                     iTrend.PRegion.HighWarningLevel = trend.ParamRegion.HighWarningLevel;
                     iTrend.PRegion.LowAlarmLevel = trend.ParamRegion.LowAlarmLevel;
                     iTrend.PRegion.LowWarningLevel = trend.ParamRegion.LowWarningLevel;
-                    iValues.CreateFloatValues((UInt32)trend.TrendData.Data.Length);
+                    iValues.CreateFloatValues((UInt32)pointIndexes.Count);
                     // Times and validity are read with the same index as the data, so both arrays
-                    // must be at least as long as Data.
-                    for (UInt32 i = 0; i < trend.TrendData.Data.Length; i++)
-                    {
-                        iValues.SetFloatValue(i, trend.TrendData.Data[i]);
-                        iValues.SetValueTime(i, trend.TrendData.Times[i]);
-                        iValues.SetValueValidity(i, trend.TrendData.Validity[i]);
+                    // must be at least as long as Data. Written points are numbered from zero
+                    // without gaps, whatever their index in the cache is.
+                    for (Int32 i = 0; i < pointIndexes.Count; i++)
+                    {
+                        UInt32 sourceIndex = pointIndexes[i];
+                        iValues.SetFloatValue((UInt32)i, trend.TrendData.Data[sourceIndex]);
+                        iValues.SetValueTime((UInt32)i, trend.TrendData.Times[sourceIndex]);
+                        iValues.SetValueValidity((UInt32)i, trend.TrendData.Validity[sourceIndex]);
                     }
                 }
                 finally
